Page 8 has no way to blank its four instructor names and four dates once it has been filled. Only the constructor leaves them empty. A replacement instance is no answer, because the page's view model keeps references to this instance and its formatting objects. Callers need a way to reset the values in place, for example after a failed read or import left mixed data. The formatting must stay untouched.

Today the only place that puts the page's values into their blank state is the constructor. It sets each instructor string to "" and each date to null, interleaved with creating the eight StringFormatting objects. After that, nothing on the class can return the values to that state. This matters because the failure paths are partial by design. A DataRead that throws on a later column, or a FileImport that stops on a bad element, keeps whatever was assigned before the failure. A caller that wants a clean page afterwards, or a user who wants to clear the page, has no tool for it.

Building a new Page8Model is not a real option. Page8ViewModel reads and sets m_strInstructor1 to m_strInstructor4 and m_oDate1 to m_oDate4 through its m_oPage8Model reference. It also wraps each formatting field in a StringFormattingViewModel built from the model's instance. A fresh model, or fresh formatting objects, would leave those wrappers pointing at orphaned instances. So I want a public method that blanks the values on the existing object and leaves the formatting objects exactly as they are. I am not resetting formatting. I do not know of a reset operation on StringFormatting, and assigning new instances would break the view-model links for the reason above.

To keep the blank state defined in one place, the constructor should call the new method instead of repeating the eight value assignments. The constructor keeps creating the eight formatting objects itself, with the comment that explains why they must never be null. The new method touches only the eight value fields, so calling it from the constructor gives exactly the same starting state as before. The order of the calls does not matter, since the method never reads the formatting fields. Its name, ValuesClear, follows the file's noun-then-verb pattern such as DataRead, ParameterAdd and FileExport. It is not an override, so nothing in the base class has to change.

An example: a page holds m_strInstructor1 = "Smith" and m_oDate1 set to some date. Today the only way to blank it is to assign the fields one by one from outside. After the change, one ValuesClear call leaves m_strInstructor1 as "", m_oDate1 as null and the same for the other three pairs. m_oInstructor1Formatting and the other formatting objects stay the same instances with the same state. A following FileExport then writes four empty date elements, because interpolating a null DateTime? gives an empty string, and ParameterAdd sends "" for the instructors. If an instructor came back as null from a database NULL, ValuesClear also puts it back to "", matching the constructor.

A test should construct a page, set all eight values, change one formatting object, and call ValuesClear. It should then assert that every instructor is "", every date is null and each formatting field is the same reference as before. A second check should confirm that a newly constructed page still has the same blank values.

@@ -52,26 +52,19 @@
         public Page8Model()
             : base()
         {
-            // Instructor strings start empty and dates null. Every formatting object is created
-            // here because DataRead and FileImportFormatting call FromString or FileImport on the
-            // existing instances rather than assigning new ones, so a null one would throw and
-            // make those methods return false.
-            m_strInstructor1 = "";
+            // Every formatting object is created here because DataRead and FileImportFormatting
+            // call FromString or FileImport on the existing instances rather than assigning new
+            // ones, so a null one would throw and make those methods return false. The values
+            // start blank through ValuesClear: instructor strings empty and dates null.
             m_oInstructor1Formatting = new StringFormatting();
-            m_strInstructor2 = "";
             m_oInstructor2Formatting = new StringFormatting();
-            m_strInstructor3 = "";
             m_oInstructor3Formatting = new StringFormatting();
-            m_strInstructor4 = "";
             m_oInstructor4Formatting = new StringFormatting();
-            m_oDate1 = null;
             m_oDate1Formatting = new StringFormatting();
-            m_oDate2 = null;
             m_oDate2Formatting = new StringFormatting();
-            m_oDate3 = null;
             m_oDate3Formatting = new StringFormatting();
-            m_oDate4 = null;
             m_oDate4Formatting = new StringFormatting();
+            ValuesClear();
         }
 
         /// <summary>
@@ -357,5 +350,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Blank all instructor names and dates.
+        /// </summary>
+        public void ValuesClear()
+        {
+            // Instructor strings go back to empty and dates to null, as for a new page. The
+            // formatting objects are left as the same instances with their current state,
+            // because view models keep references to them.
+            m_strInstructor1 = "";
+            m_strInstructor2 = "";
+            m_strInstructor3 = "";
+            m_strInstructor4 = "";
+            m_oDate1 = null;
+            m_oDate2 = null;
+            m_oDate3 = null;
+            m_oDate4 = null;
+        }
     }
 }
